An identity can be replaced more than once, but a succession can only be checked by itself. Someone who missed several replacements holds a run of records and has no way here to ask whether they join up and which identity they end at. Let callers check an ordered run from a known identity and learn where it ends, all or nothing. Single-record verification stays as it is.

Verify answers a question about one record only: the two ids differ and each key has signed its own role. It says nothing about how one succession relates to another. Once an identity has moved twice, a reader who still knows the first id has to compare NewId of one record with OldId of the next, and that rule has no home on the type. The contact book takes a single succession at a time through TryApplySuccession, so feeding it a run in a loop can leave a contact halfway along if a later record turns out bad.

I want a static TryFollow on the record itself, taking a starting UserId and the successions oldest first, and giving back the identity reached. Static fits because the question concerns a run, not one instance. I considered accepting the records in any order and searching for the next link, but then two records leaving the same id would need a tie-break, and nothing here offers a good one. An ordered run keeps the answer unambiguous. I also leave Verify alone, since TryApplySuccession relies on its present meaning.

Each link has to leave the identity the walk currently stands on, be issued no earlier than the link before it, arrive at an id not yet seen, and pass Verify. IssuedAt is in whole seconds, so equal times are allowed; two quick replacements can share one. Refusing an id already seen means a run cannot lead back to an identity that was given up. The signature checks come last, so a run that plainly does not join is turned away before any are made for the offending link.

Take A to B issued at 100 and B to C issued at 200, both properly signed. Today each returns true from Verify, and so they do when held in the wrong order, because nothing looks across them. With TryFollow from A, the right order returns true with C. The swapped order returns false at the first record, since its OldId is B while the walk stands at A, and the out value is A. If the second record carries 50 instead of 200, the result is false and again A, not B, because latest is only moved once the whole run holds.

An empty run returns true and ends at the start, which suits a caller with nothing to catch up on. The set of seen ids needs UserId to hash by value; it probably does, given that the contact book looks contacts up by it, but that is worth confirming. The collection types need their own import beside the existing ones. Tests should pin the two-link success, the swapped order, a gap, equal and decreasing times, a return to A, a damaged signature on the last link, and the empty run, checking the out value in every failing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Formats.Cbor;
 using Jaw.Core.Crypto;
 using Jaw.Core.Records;
@@ -58,6 +59,43 @@
         SigningKeyPair.Verify(OldId.Key, SigningInput("old"), OldSignature) &&
         SigningKeyPair.Verify(NewId.Key, SigningInput("new"), NewSignature);
 
+    /// <summary>
+    /// Follows a run of successions, oldest first, from <paramref name="start"/> to the identity it
+    /// ends at. Each must verify, leave the identity reached so far, and be issued no earlier than
+    /// the one before it; an identity already left cannot be returned to.
+    /// </summary>
+    /// <returns>
+    /// True if the whole run holds, an empty run included. Otherwise false, and
+    /// <paramref name="latest"/> is <paramref name="start"/>.
+    /// </returns>
+    public static bool TryFollow(UserId start, IEnumerable<IdentitySuccession> successions, out UserId latest)
+    {
+        ArgumentNullException.ThrowIfNull(successions);
+
+        latest = start;
+        var current = start;
+        var seen = new HashSet<UserId> { start };
+        var previousIssuedAt = long.MinValue;
+
+        foreach (var succession in successions)
+        {
+            // Equal times are allowed: IssuedAt only has a resolution of one second.
+            if (succession.OldId != current ||
+                succession.IssuedAt < previousIssuedAt ||
+                !seen.Add(succession.NewId) ||
+                !succession.Verify())
+            {
+                return false;
+            }
+
+            current = succession.NewId;
+            previousIssuedAt = succession.IssuedAt;
+        }
+
+        latest = current;
+        return true;
+    }
+
     private byte[] SigningInput(string role)
     {
         var writer = RecordEncoding.NewWriter();
